Almost every world test builds its scene with the same rainy-day count and sun percentage for all twelve months. Only the drought case patches one month, and the sky-at-startup check runs in June alone. A weather lookup that read the wrong month's entry, or a sky that ignored the month at startup, would still pass. The tests should pin down month dependence. The fixture should accept month-by-month tables, and the tests should show the following. The weather and the running clock pick their own month's entry, with December and January wrapping. Dry runs carry across a month end. The startup sky is right in winter as well as summer.

The fixture's Build takes one rainyDays and one sunPercent value. It wires them into nRainyDaysEachMonth and sunPercentEachMonth as Enumerable.Repeat(value, 12).ToList(). Every month therefore carries the same entry. When the weather theory sets currentMonth to 4 and calls CheckWeather, the icon and the rain child come out the same whatever index the weather code reads. Month 4, index 3, index 4 and even a fixed index all give the same result. The same holds for the clock-driven sun test, where the icon is "sunny" only because every month is sunny. The only place where one month differs from the rest is the drought test. It reaches into the wired list after the build with List(c.weather, "nRainyDaysEachMonth")[3] = 0, and that also tells me April lives at index 3.

I want the tables to be a real input of the fixture, not a post-build patch. Build gets a second overload that takes two int arrays, January first, and wires copies of them with ToList(). The existing Build(int rainyDays = 0, int sunPercent = 100) becomes a one-line forward that repeats its values twice twelve times. It keeps the exact signature and defaults, so Build(), Build(30), Build(rainyDays: 30) and Build(rainyDays, sunPercent) all still resolve to it. The array overload has no defaults, so there is no ambiguity for a call with no arguments. Other test files use only Off and Dashboard from this class, and those stay untouched. Build is internal, so keeping its old form intact also protects any other caller that may probably exist. The array overload rejects a table that is not twelve long with an ArgumentException. A short table would otherwise surface as an index error deep inside the weather code, far from the test that made the mistake.

To write tables tersely I add a small MonthTable(month, inMonth, elsewhere) helper. It yields twelve values with one month singled out. The name avoids clashing with DateTime.Month, which the tests read from gameTime. I considered switching the drought test to this helper instead of the List patch. That would change a test that works and adds nothing, so I leave it and its List helper as they are.

The first new checks target CheckWeather directly. I only combine rain, sun and day/night values whose outcomes the existing theory already fixes. Those are (0,0,day) "cloudy", (0,0,night) "nightCloudy", (30,0,day) "rainy", (30,100,night) "rainy", (0,100,day) "sunny" and (0,100,night) "nightMoon". For the rain theory, only the chosen month has 30 rainy days. The sun table is 0 everywhere by day and 100 everywhere by night, so both the chosen month and its neighbour land on known rows. The test first sets currentMonth to the month after and expects "cloudy" or "nightMoon" with no rain. Then it sets the chosen month and expects "rainy" with the rain child active. I check the neighbour first on purpose, because I do not know whether CheckWeather switches rain off again. Turning it on afterwards is the direction the existing theory already shows. December is one of the inline cases, so month % 12 + 1 wraps to January and reads index 0.

The sunshine theory mirrors this. No month rains, and only the chosen month has 100% sun. The month before gives "cloudy" or "nightCloudy", and the chosen month gives "sunny" or "nightMoon". January is among the cases, so the month before wraps to December and reads index 11. Take month 12 at night in the rain theory as an example. Today's single-value fixture cannot even express it. With the new tables, currentMonth 1 reads index 0 with 0 rainy days and gives "nightMoon". Currentmonth 12 reads index 11 with 30 rainy days and gives "rainy". A lookup off by one in either direction would flip one of those two assertions.

The running clock gets a theory of its own. The clock test already pins that the game starts in month 4. The sun test already pins that moving startTime back 75 s and waiting for SunAtDate and isDay reaches 13:00 in daylight with the icon updated. I build with MonthTable(rainyMonth, 30, 0) and no sun anywhere. With the rainy month set to 4, the icon must be "rainy" and the rain child active. With it set to 5, April has no rain and no sun, so the icon is "cloudy" and there is no rain. This pins that the clock hands its own month to the weather and not the next month. I also assert currentMonth is 4 both before and after the wait, so a failure points at the lookup rather than at the calendar.

The sky at startup has the same blind spot in a different form. The test calls UpdatingSkyAtStartup(6, hour) for each hour and compares isDay and the sun and moon objects against the altitude that CalculateSunPosition gives for gameTime. Every hour is in June, so a sky that always built its date in June would pass. I turn the fact into a theory over month 6, 3, 9 and 12. The comparison against the 4.81° threshold and the 0.1° skip band stay exactly as they are. I also sharpen it with an assertion that gameTime really holds the requested month and hour after each call. Another test already reads gameTime, both fields after a season change and the hour after the hour buttons.

The coverage guard needs care. It reads days > 10 && nights > 4, which only makes sense in June. A winter day at latitude 52.2 has far fewer hours above 5°. Near the December solstice the noon sun stands at roughly 14°, and it clears 4.81° for only about three hours either side of noon. That gives around five or six day hours and well over fourteen night hours. Early March has around nine day hours, and early September around twelve. So the theory carries its own lower bounds per month. June keeps the original 10 and 4, so that case loses nothing. The other months get bounds comfortably below my estimates: 6 and 10 for March, 8 and 8 for September, 3 and 14 for December. The assertion message reports the counts, so a miss says how far off it was.

For the drought check, the existing rows already establish how days are counted. With start day 17 and 20 missed days, the comment calls the run 13 dry April days, then rain. With start day 16 it is 14 dry days. A March 25 start with 19 days ends in 14 dry April days. I add rows that sit on the edges of that counting. A start on 16 April with exactly 14 missed days should be a drought. A start on 17 April with 13 missed days should not be. The other two rows move to the far end of summer. The last two September days from a start on 28 September are both hot, which should count. A start on 29 September with 2 missed days has only one September heat day before October, which is outside the July to September heat window that the test's comment names. These cases rest on the same fixture lines the test already uses.

Carrying a dry run over a month end is not testable at all today. April is the only dry month, so the run always breaks on 1 May. A new theory builds with April and May both dry and every other month rainy. It sets nExtremeHeatDaysInSummer to 0, so only dryness can decide. Take start month 4, day 17 and 20 missed days. Under the existing fixture that row is false, because the run stops after 13 April days. Under the new tables it continues with 7 dry May days and must be true. A start on 16 May with 14 missed days covers the second half of May alone and must be true. Starting on 25 May with 20 missed days gives only five dry May days before June rains, so it is false. A start on 28 March with 4 missed days gives two rainy March days and then two dry April days, which is also false. I keep every row within March to June, so no summer setting can interfere even before the heat wiring.

Nothing in the scene wiring order changes, and cross-references are still set before any object becomes active. Only the source of the two lists differs. Because the fixture copies the arrays into fresh lists, a test can reuse or alter an array after building without touching the scene. That matches how the old Repeat(...).ToList() gave each build its own lists. No existing assertion is removed or weakened. The June sky case still demands more than 10 day hours and more than 4 night hours, and every earlier drought and weather row stays in place.

@@ -46,9 +46,25 @@
         return look;
     }
 
-    /// <summary>The scene objects the clock, sun and weather join: DataManager + TimeManagement, sky, weather, clouds, audio.</summary>
-    internal static City Build(int rainyDays = 0, int sunPercent = 100)
-    {
+    /// <summary>The scene objects with the same rainy days and sun percentage in every month.</summary>
+    internal static City Build(int rainyDays = 0, int sunPercent = 100) =>
+        Build(Enumerable.Repeat(rainyDays, 12).ToArray(), Enumerable.Repeat(sunPercent, 12).ToArray());
+
+    /// <summary>
+    /// A table of 12 monthly values, January first, that holds <paramref name="inMonth"/> for the
+    /// given month (1-12) and <paramref name="elsewhere"/> for the other eleven.
+    /// </summary>
+    internal static int[] MonthTable(int month, int inMonth, int elsewhere) =>
+        Enumerable.Range(1, 12).Select(m => m == month ? inMonth : elsewhere).ToArray();
+
+    /// <summary>
+    /// The scene objects the clock, sun and weather join: DataManager + TimeManagement, sky, weather, clouds, audio.
+    /// The two tables give the rainy days and the sun percentage of each month, January first.
+    /// </summary>
+    internal static City Build(int[] rainyDaysEachMonth, int[] sunPercentEachMonth)
+    {
+        if (rainyDaysEachMonth.Length != 12 || sunPercentEachMonth.Length != 12)
+            throw new ArgumentException("Both month tables need 12 entries, January first.");
         var c = new City();
         GameObject audio = Off("AudioManager");
         var am = audio.AddComponent<AudioManager>();
@@ -64,8 +80,9 @@
             new GameObject(n).transform.SetParent(weather.transform, false);
         c.weather = weather.AddComponent<WeatherManagement>();
         c.icon = Make<Image>("WeatherIcon");
-        Wire(c.weather, "nRainyDaysEachMonth", Enumerable.Repeat(rainyDays, 12).ToList());
-        Wire(c.weather, "sunPercentEachMonth", Enumerable.Repeat(sunPercent, 12).ToList());
+        // Copies, so a test can change its array after the build without touching the scene.
+        Wire(c.weather, "nRainyDaysEachMonth", rainyDaysEachMonth.ToList());
+        Wire(c.weather, "sunPercentEachMonth", sunPercentEachMonth.ToList());
         GameObject clouds = Off("Clouds");
         c.clouds = clouds.AddComponent<CloudDecalPanner>();
         Wire(c.clouds, "decalGraphMat", new Material(Shader.Find("DecalGraph")));
@@ -147,6 +164,23 @@
         Assert.Equal(0.008f, RenderSettings.fogDensity, 4);
     }
 
+    [Theory]
+    [InlineData(4, "rainy", true)]
+    [InlineData(5, "cloudy", false)]
+    public void Clock_reads_the_weather_of_its_own_month(int rainyMonth, string icon, bool rain)
+    {
+        // The clock starts in April. Only the rainy month rains and no month has sun, so the
+        // 13:00 check shows rain exactly when that month is April.
+        City c = Build(MonthTable(rainyMonth, 30, 0), new int[12]);
+        Host.Run(1.1f, 0.05f);
+        Assert.Equal(4, c.time.currentMonth);
+        c.time.startTime -= TimeSpan.FromSeconds(75);      // 13:00
+        Assert.True(Host.RunUntil(() => SunAtDate(c) && c.sun.isDay, 20f, 0.05f));
+        Assert.Equal(4, c.time.currentMonth);
+        Assert.Equal(icon, c.icon.sprite.name);
+        Assert.Equal(rain, c.Effect(6));
+    }
+
     [Fact]
     public void Night_ambience_fades_in_again_to_its_own_volume_after_a_day()
     {
@@ -166,8 +200,12 @@
         Assert.Equal(1f, c.night.volume);
     }
 
-    [Fact]
-    public void Sky_at_startup_is_day_exactly_when_the_sun_stands_above_about_5_degrees()
+    [Theory]
+    [InlineData(6, 10, 4)]       // June: long days
+    [InlineData(3, 6, 10)]
+    [InlineData(9, 8, 8)]
+    [InlineData(12, 3, 14)]      // December: the sun stays low, most hours are night
+    public void Sky_at_startup_is_day_exactly_when_the_sun_stands_above_about_5_degrees(int month, int moreDaysThan, int moreNightsThan)
     {
         City c = Build();
         Host.Step();
@@ -175,7 +213,8 @@
         int days = 0, nights = 0;
         for (int hour = 0; hour < 24; hour++)
         {
-            c.sun.UpdatingSkyAtStartup(6, hour);
+            c.sun.UpdatingSkyAtStartup(month, hour);
+            Assert.Equal((month, hour), (c.sun.gameTime.Month, c.sun.gameTime.Hour));
             float altitude = c.sun.CalculateSunPosition(c.sun.gameTime, 52.2, 4.5).x;
             // Hours within 0.1° of the 4.81° threshold are skipped, because rounding could put
             // them on either side.
@@ -186,8 +225,8 @@
             Assert.Equal(!day, c.moon.activeSelf);
             if (day) days++; else nights++;
         }
-        // This guards that the 24 hours really cover both states.
-        Assert.True(days > 10 && nights > 4);
+        // This guards that the 24 hours really cover both states, in the numbers the month allows.
+        Assert.True(days > moreDaysThan && nights > moreNightsThan, $"{days} day and {nights} night hours in month {month}");
     }
 
     [Theory]
@@ -207,6 +246,46 @@
         c.weather.CheckWeather(isDay);
         Assert.Equal(icon, c.icon.sprite.name);
         Assert.Equal(rain, c.Effect(6));
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(4, false)]
+    [InlineData(7, true)]
+    [InlineData(12, false)]
+    public void Rain_comes_only_in_the_month_whose_entry_says_so(int month, bool isDay)
+    {
+        // Only the chosen month rains. The sun table is the same everywhere, 0 by day and 100 by
+        // night, so both months land on combinations the theory above already pins down.
+        City c = Build(MonthTable(month, 30, 0), Enumerable.Repeat(isDay ? 0 : 100, 12).ToArray());
+        Host.Step();
+        c.time.currentMonth = month % 12 + 1;              // the month after; December wraps to January
+        c.weather.CheckWeather(isDay);
+        Assert.Equal(isDay ? "cloudy" : "nightMoon", c.icon.sprite.name);
+        Assert.False(c.Effect(6), "no rain in the month after");
+        c.time.currentMonth = month;
+        c.weather.CheckWeather(isDay);
+        Assert.Equal("rainy", c.icon.sprite.name);
+        Assert.True(c.Effect(6), "rain in the chosen month");
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(5, false)]
+    [InlineData(8, true)]
+    [InlineData(12, false)]
+    public void Sunshine_comes_only_in_the_month_whose_entry_says_so(int month, bool isDay)
+    {
+        // No month rains; only the chosen month has full sun.
+        City c = Build(new int[12], MonthTable(month, 100, 0));
+        Host.Step();
+        c.time.currentMonth = month == 1 ? 12 : month - 1;  // the month before; January wraps to December
+        c.weather.CheckWeather(isDay);
+        Assert.Equal(isDay ? "cloudy" : "nightCloudy", c.icon.sprite.name);
+        c.time.currentMonth = month;
+        c.weather.CheckWeather(isDay);
+        Assert.Equal(isDay ? "sunny" : "nightMoon", c.icon.sprite.name);
+        Assert.False(c.Effect(6));
     }
 
     [Fact]
@@ -231,6 +310,10 @@
     [InlineData(3, 25, 19, true)]    // rain, then 14 dry days at the end
     [InlineData(6, 29, 2, false)]    // one heat day
     [InlineData(6, 29, 3, true)]     // two heat days at the end
+    [InlineData(4, 16, 14, true)]    // exactly the 14 dry April days
+    [InlineData(4, 17, 13, false)]   // the last 13 April days
+    [InlineData(9, 28, 2, true)]     // the last two September days are hot
+    [InlineData(9, 29, 2, false)]    // one heat day, then October is no longer summer
     public void Extreme_drought_needs_14_dry_days_or_2_heat_days_in_a_row(int startMonth, int startDay, int missedDays, bool drought)
     {
         // Every month rains every day except April, so only April days can be dry.
@@ -241,6 +324,20 @@
     }
 
     static System.Collections.Generic.List<int> List(object o, string field) => Read<System.Collections.Generic.List<int>>(o, field);
+
+    [Theory]
+    [InlineData(4, 17, 20, true)]    // 13 dry April days run on into 7 dry May days
+    [InlineData(5, 16, 14, true)]    // the last 14 May days
+    [InlineData(5, 25, 20, false)]   // 5 dry May days, then June rains
+    [InlineData(3, 28, 4, false)]    // 2 rainy March days, then only 2 dry April days
+    public void Dry_days_run_on_across_a_month_end_when_both_months_are_dry(int startMonth, int startDay, int missedDays, bool drought)
+    {
+        // April and May never rain, every other month rains every day, and no month is hot.
+        int[] rain = Enumerable.Range(1, 12).Select(m => m == 4 || m == 5 ? 0 : 30).ToArray();
+        City c = Build(rain, Enumerable.Repeat(100, 12).ToArray());
+        Wire(c.weather, "nExtremeHeatDaysInSummer", 0);
+        Assert.Equal(drought, c.weather.WasExtremeDrought(missedDays, startDay, startMonth).Result);
+    }
 
     [Fact]
     public void Look_switches_instantly_or_blends_in_2_seconds_with_skybox_ambient_and_sun()
